The capture parser spells out the header-versus-envelope precedence of each field as nested Get calls up to five deep. The order is hard to read, easy to get wrong, and the capture id spells out the same "first non-blank wins" rule again as stacked if blocks. The test for blank or the literal "null" is also copied three times. Each field's precedence should read as a flat, ordered list of sources, and the "null" rule should live in one place. Every parsed value, default and precedence must stay exactly as it is today.

TryParse builds almost every field of a CaptureRecord from two dictionaries, the preamble headers and the evidence envelope. The precedence is written as nested Get calls, where each inner call is the fallback of the outer one. For the capture time that gives five levels of nesting: envelope created_at, envelope captured_at, then headers created_at, captured_at and Captured. The source app field has four levels ending in "unknown". To find out which key wins, I have to count parentheses. Whether a default string like "captured" or "none" applies is only clear at the innermost call.

The same rule appears a second time in another shape. The capture id uses a Get on the CaptureId header, then an if block falling back to the envelope's artifact_id, then another if block falling back to the file name. That is exactly "first non-blank source wins, else a default", written procedurally instead of nested. There is also a third copy of a smaller rule. The test "blank, or the text null in any case" appears for ocrEngine, for ocrConfidence and for privacySignals, each time as the full string.IsNullOrWhiteSpace plus string.Equals expression.

I want one helper that takes a fallback and an ordered list of (dictionary, key) lookups. It returns the first value that Get finds non-blank, and the fallback when none is found. Because Get already treats a blank stored value as missing, the helper only has to loop over the lookups, call Get without a fallback and return the first non-blank result. This matches the nested form exactly. In the nested form, the outer Get returns its value when that value is non-blank. Otherwise it returns what the inner call produced, and that is again the first non-blank value further in, or the innermost fallback. The flat loop visits the same keys in the same order and ends with the same fallback, including when that fallback is itself empty.

I put the fallback first and the lookups in a params array of tuples. That way call sites read left to right: the default, then the sources in order of precedence. I considered an overload without a fallback for the many fields that default to empty. Passing string.Empty explicitly keeps one method and makes the default visible at each call. That matters here, because the defaults differ per field: "unknown" for source app, "captured" or "unknown" for status, "none" for privacy, and the file name for the id. Keeping the original nested Get calls but splitting them over several lines would still hide the order inside the parentheses. Making Get itself variadic would change a signature used in half a dozen other places with a plain single fallback. So I leave Get untouched.

For the "null" rule I add a small predicate that is true for blank text or for "null" compared case-insensitively. I use it in the three spots that spell the check out today. I deliberately do not fold the "null" handling into the precedence helper. Today only the browser OCR fields and privacy signals treat the literal as missing. For every other field a header or envelope value of "null" passes through as text, and in the non-browser branch an OCR engine of "null" stays "null". Pushing that rule into the lookup would silently change those fields, and the order would change too: an envelope "null" would then fall through to the next source instead of being replaced by the default after the lookup.

The places that change are these. The capture id collapses to one helper call with the file name as fallback. The capture time becomes a five-lookup call with an empty fallback, so ParseCapturedAt still receives an empty string when nothing is set and the last-write-time fallback still applies. Status, OCR engine, OCR confidence and privacy signals become helper calls, and their "null" checks use the predicate. The non-browser branch keeps its own IsNullOrWhiteSpace checks unchanged, since it never looked at "null". Six constructor arguments of the record become helper calls with the same keys in the same order. GetTitle is not touched, because its single Get with a "Browser capture" fallback is already flat.

Two comments turn false and need rewording. The file's opening comment says TryParse merges the sources through nested Get calls where the outermost key wins. That should now say each field lists header and envelope keys in order and the first non-blank one wins. The comment inside Get says a blank value lets nested Get calls fall through. That becomes a plain statement that a blank value yields the fallback.

One subtle difference is evaluation. Before, Path.GetFileNameWithoutExtension ran only when both the header and the envelope id were blank. Now it is computed up front as the helper's fallback argument. It is a pure string operation on a path that was just confirmed to exist with File.Exists, so it does not throw or touch the disk, and the result is only used when both sources are blank. Every other fallback was already evaluated eagerly as an argument to Get, so nothing else changes in that respect.

Take a desktop note whose header reads "Captured: 2024-05-01 10:15:30" and whose envelope has an empty created_at and no captured_at. Under the present lines, the nested Get sees envelope created_at blank, envelope captured_at missing, and headers created_at and captured_at missing. It returns the Captured value "2024-05-01 10:15:30". The helper walks the same five lookups, skips the first four as blank or missing, and returns the same string, which ParseCapturedAt then parses as before.

Take a browser note with no OCR or privacy headers whose envelope holds "ocr_status: null", "ocr_confidence: null" and "privacy_signals: null". Today ocrEngine and ocrConfidence come back as "null" from the envelope, the browser branch sees the literal and replaces both with "Browser text capture", and privacySignals is "null" and becomes "none". With the new lines the helper returns the same "null" strings, since "null" is not blank. The predicate then triggers the same replacements, so the record carries "Browser text capture" twice and "none". A header "Capture Status:" with nothing after it and an envelope "capture_status: pending" gives "pending" both ways, because the blank header counts as missing in Get.

CaptureLibraryService constructs the parser and calls TryParse. Only TryParse's body and private members change, and TryParse keeps its signature and its catch-all returning null, so that caller is unaffected. The new helper is static and private, and it uses value tuples and params, which the project's language version already supports given its use of generated regexes and range syntax.

A test should pin down precedence for each field against a note that fills every source with distinct values. Such a note shows the source app fallback chain through Platform and source_platform, and that created_at in the envelope beats the Captured header. It should also cover a note where only the file name can supply the id, and a non-browser note with an OCR engine of "null", which must still come out as "null".

@@ -1,9 +1,9 @@
 /*
  * Turns one capture Markdown note into a CaptureRecord by reading two metadata sources from the
  * same text. The first is the "Key: value" header lines above the first "## " heading; the second
- * is a fenced evidence-envelope block of YAML-like scalars and lists. TryParse merges them through
- * nested Get calls, where each inner call is the fallback of the outer one, so the outermost key
- * holding a non-blank value wins. Browser notes change the defaults for status, OCR fields and
+ * is a fenced evidence-envelope block of YAML-like scalars and lists. TryParse merges them by
+ * listing, per field, the header and envelope keys in order of precedence; the first key holding a
+ * non-blank value wins. Browser notes change the defaults for status, OCR fields and
  * title. Any exception yields null, and callers drop that note.
  */
 using System.IO;
@@ -36,22 +36,22 @@
             captureType = browserByEnvelope ? "Browser" : captureType;
             // Id precedence: the CaptureId header, then the envelope's artifact_id, then the file
             // name without its extension.
-            var captureId = Get(headers, "CaptureId");
-            if (string.IsNullOrWhiteSpace(captureId))
-            {
-                captureId = Get(envelope, "artifact_id");
-            }
-
-            if (string.IsNullOrWhiteSpace(captureId))
-            {
-                captureId = Path.GetFileNameWithoutExtension(markdownPath);
-            }
+            var captureId = FirstNonBlank(
+                Path.GetFileNameWithoutExtension(markdownPath),
+                (headers, "CaptureId"),
+                (envelope, "artifact_id"));
 
             var imagePath = ResolveImagePath(markdownPath, captureId, Get(headers, "Image"), Get(envelope, "companion_files"));
             // For the capture time the envelope wins over the headers, unlike most fields. The
             // order is created_at and captured_at in the envelope, then created_at, captured_at
             // and Captured in the headers.
-            var captured = Get(envelope, "created_at", Get(envelope, "captured_at", Get(headers, "created_at", Get(headers, "captured_at", Get(headers, "Captured")))));
+            var captured = FirstNonBlank(
+                string.Empty,
+                (envelope, "created_at"),
+                (envelope, "captured_at"),
+                (headers, "created_at"),
+                (headers, "captured_at"),
+                (headers, "Captured"));
             var capturedAt = ParseCapturedAt(captured);
             // An absent or unparsable time falls back to the note's last write time, so CapturedAt
             // is never null on records built here.
@@ -62,26 +62,26 @@
 
             // The header wins over the envelope here. With neither, browser notes default to
             // "captured" and all others to "unknown".
-            var captureStatus = Get(headers, "Capture Status", Get(envelope, "capture_status", browserByEnvelope ? "captured" : "unknown"));
-            var ocrEngine = Get(headers, "OCR Engine", Get(envelope, "ocr_status"));
-            var ocrConfidence = Get(headers, "OCR Confidence", Get(envelope, "ocr_confidence"));
+            var captureStatus = FirstNonBlank(browserByEnvelope ? "captured" : "unknown", (headers, "Capture Status"), (envelope, "capture_status"));
+            var ocrEngine = FirstNonBlank(string.Empty, (headers, "OCR Engine"), (envelope, "ocr_status"));
+            var ocrConfidence = FirstNonBlank(string.Empty, (headers, "OCR Confidence"), (envelope, "ocr_confidence"));
             // A browser envelope may hold the literal text "null" for OCR fields. That text and
             // blank both become the browser label, while other notes get "unknown" for the engine
             // and "unavailable" for the confidence.
             if (browserByEnvelope)
             {
-                ocrEngine = string.IsNullOrWhiteSpace(ocrEngine) || string.Equals(ocrEngine, "null", StringComparison.OrdinalIgnoreCase) ? "Browser text capture" : ocrEngine;
-                ocrConfidence = string.IsNullOrWhiteSpace(ocrConfidence) || string.Equals(ocrConfidence, "null", StringComparison.OrdinalIgnoreCase) ? "Browser text capture" : ocrConfidence;
+                ocrEngine = IsBlankOrNullText(ocrEngine) ? "Browser text capture" : ocrEngine;
+                ocrConfidence = IsBlankOrNullText(ocrConfidence) ? "Browser text capture" : ocrConfidence;
             }
             else
             {
                 ocrEngine = string.IsNullOrWhiteSpace(ocrEngine) ? "unknown" : ocrEngine;
                 ocrConfidence = string.IsNullOrWhiteSpace(ocrConfidence) ? "unavailable" : ocrConfidence;
             }
-            var privacySignals = Get(headers, "Privacy Signals", Get(envelope, "privacy_signals", "none"));
+            var privacySignals = FirstNonBlank("none", (headers, "Privacy Signals"), (envelope, "privacy_signals"));
             // The literal "null" from the envelope is treated like blank, so it shows as "none"
             // rather than as the word null.
-            if (string.IsNullOrWhiteSpace(privacySignals) || string.Equals(privacySignals, "null", StringComparison.OrdinalIgnoreCase))
+            if (IsBlankOrNullText(privacySignals))
             {
                 privacySignals = "none";
             }
@@ -90,13 +90,13 @@
                 captureType,
                 captureId,
                 capturedAt,
-                Get(headers, "Source App", Get(envelope, "source_app", Get(headers, "Platform", Get(envelope, "source_platform", "unknown")))),
+                FirstNonBlank("unknown", (headers, "Source App"), (envelope, "source_app"), (headers, "Platform"), (envelope, "source_platform")),
                 GetTitle(markdown, headers, captureType),
-                Get(headers, "Source", Get(envelope, "source_url")),
-                Get(headers, "Platform", Get(envelope, "source_platform")),
-                Get(headers, "Browser", Get(envelope, "source_app")),
-                Get(headers, "Capture Mode", Get(envelope, "capture_mode")),
-                Get(headers, "Word Count", Get(envelope, "word_count")),
+                FirstNonBlank(string.Empty, (headers, "Source"), (envelope, "source_url")),
+                FirstNonBlank(string.Empty, (headers, "Platform"), (envelope, "source_platform")),
+                FirstNonBlank(string.Empty, (headers, "Browser"), (envelope, "source_app")),
+                FirstNonBlank(string.Empty, (headers, "Capture Mode"), (envelope, "capture_mode")),
+                FirstNonBlank(string.Empty, (headers, "Word Count"), (envelope, "word_count")),
                 captureStatus,
                 ocrEngine,
                 ocrConfidence,
@@ -273,9 +273,36 @@
 
     private static string Get(Dictionary<string, string> headers, string key, string fallback = "")
     {
-        // A blank stored value counts as missing, which lets nested Get calls fall through to the
-        // next source.
+        // A blank stored value counts as missing, so the caller gets the fallback instead.
         return headers.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Returns the value of the first lookup whose source holds a non-blank value for its key, or
+    /// the fallback when none does. Lookups are tried in the order given, so the first one has the
+    /// highest precedence.
+    /// </summary>
+    private static string FirstNonBlank(string fallback, params (Dictionary<string, string> Source, string Key)[] lookups)
+    {
+        foreach (var (source, key) in lookups)
+        {
+            var value = Get(source, key);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// True for blank text and for the literal "null" in any case, which browser envelopes write
+    /// for fields they leave unset.
+    /// </summary>
+    private static bool IsBlankOrNullText(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) || string.Equals(value, "null", StringComparison.OrdinalIgnoreCase);
     }
 
     private static DateTimeOffset? ParseCapturedAt(string captured)
